When a dragged piece is let go and the move is not taken, because the pair is rejected or it was dropped away from any other piece, it jumps back to its saved cell in a single frame. On a busy board the player can easily miss where it went or why. The piece should glide back to its cell at a speed that can be tuned on the component. Setting that speed to zero should keep today's instant return. Accepted moves, the failure tip, the vibration and the resetting of the clicked pair must behave exactly as they do now.

Today a release that does not turn into an accepted move reaches one of two spots in MyEndDrag. If IsCanHideNew refuses the pair, the else branch looks up GameData.allGameSceneItemPos for GameData.firstClickName and assigns it straight to this.transform.position. It then shows tip 4, clears the pair and calls AccountData.PhoneShake. If either name lacks the separator, the outer else logs the name and does the same direct assignment. Its comment even says the piece snaps back. Nothing in between gives the player any sense of motion.

The class already has a per-frame mover. Update checks startDragIs and makes the piece follow the mouse. The natural home for a glide is a second branch there. A return flag and a target position drive it, and it moves the piece toward the target with Vector3.MoveTowards at returnSpeed times Time.deltaTime. It clears the flag once the position equals the target. MoveTowards returns the target exactly when the remaining distance fits in one step, so the equality test does end the glide. I make it an else if after the drag branch, so a live drag always wins over a glide. Inside the drag branch I also clear the return flag. Otherwise a glide interrupted by a new drag could resume after that drag's release and pull the piece back to a stale target, which would be wrong if that release had been an accepted move.

I keep the speed as a public field, so it can be tuned per prefab in the inspector, and I give it a default of 8 world units per second. A value of 0 or less has to mean "as before". A small StartReturn helper does exactly that: with a non-positive speed it assigns the position at once and leaves the flag off. Otherwise it stores the target and raises the flag. The speed could also be changed to zero while a glide is running, and MoveTowards with a zero step would then never arrive. So in Update a non-positive speed uses float.MaxValue as the step, which lands on the target in that frame.

Both snap-back sites then call StartReturn with the same allGameSceneItemPos lookup. They keep their ContainsKey guards, so when the name is not registered nothing happens, as today. Everything else in those branches stays as it is: the tip index 4, the delegate invoke, the clearing of firstClickName, lastClickName, firstClickObj and lastClickObj, the vibration, and the Debug.Log in the outer branch. I correct the outer branch's comment from "snaps back" to "glides back", because the old wording would become false.

Pressing the piece while it is still gliding needs attention. ItemOnStartBegining computes startPosY as transform.position.y plus 0.1. During a glide the piece is somewhere between its release point and its cell. Since the release happened at the old drag height, the new drag height would creep upward with every interrupted glide. So the press first finishes any running glide, placing the piece on its target, before anything else in the method reads the position. I do this at the very top of the method, not inside the game-state condition. Even if the game has just ended, a press then leaves the piece resting on its cell rather than halfway. That is harmless and consistent.

I considered a coroutine instead of an Update branch. It would need StopCoroutine bookkeeping in the same three places: a new drag, a press, and a fresh return. It would also duplicate the motion logic that Update already hosts. A flag checked in Update is smaller and follows the file's existing pattern. If the object is deactivated in the middle of a glide, Update stops and the glide simply resumes on reactivation, which seems acceptable.

Accepted moves are untouched. That branch sets firstClickObj.transform.position directly to the target cell, and the dragged piece cannot be gliding at that moment. The drag branch in Update has already cleared its flag, and the press before it finished any earlier glide.

Here is an example. A piece is saved at (2, 0, 3) and released over a rejected target at (5, 0.1, 3). Today its position becomes (2, 0, 3) in that same call. With the default speed of 8, it covers the roughly 3.0 units in about 0.38 seconds, moving about 0.13 units per frame at 60 frames per second, and stops exactly on (2, 0, 3). With returnSpeed set to 0, it lands on (2, 0, 3) inside MyEndDrag, exactly as now.

It still has to be checked whether ItemDetection's trigger reacts to a piece that is gliding rather than being dragged. If it fires on any contact, a piece passing over its neighbours on the way home could write lastClickName. That matters mostly in the outer branch, which does not reset the pair. It is probably guarded by the drag state, but I want to confirm it.

A test should pin down four things. With a positive speed, the position after release is not yet the saved cell and converges to it within distance divided by speed seconds. With speed 0 the position equals the saved cell immediately. A press mid-glide leaves the piece exactly on its cell and derives startPosY from that cell's height. And a drag started mid-glide, followed by an accepted move, leaves the piece on the new cell rather than drifting back.

@@ -26,6 +26,18 @@
     /// </summary>
     private float startPosY;
 
+    /// <summary>
+    /// Speed, in world units per second, at which a piece whose move was not accepted glides back
+    /// to its saved cell. A value of 0 or less puts it back at once.
+    /// </summary>
+    public float returnSpeed = 8f;
+    /// <summary>
+    /// Set by StartReturn. Cleared when the piece reaches returnTargetPos, when a press finishes the
+    /// glide, or when a new drag takes over.
+    /// </summary>
+    private bool returnIs = false;
+    private Vector3 returnTargetPos;
+
     #region 不停更新
     private void Update()
     {
@@ -42,6 +54,48 @@
             // The height is then pinned, so the piece slides on a horizontal plane.
             curPos.y = startPosY;
             transform.position = curPos;
+
+            // A new drag takes over from any glide still in progress.
+            returnIs = false;
+        }
+        else if (returnIs)
+        {
+            // Glides toward the saved cell after a drag that was not accepted.
+            float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : float.MaxValue;
+            transform.position = Vector3.MoveTowards(transform.position, returnTargetPos, step);
+            if (transform.position == returnTargetPos)
+            {
+                returnIs = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the piece back to target. With returnSpeed above 0 it glides there in Update;
+    /// otherwise it is placed there at once.
+    /// </summary>
+    private void StartReturn(Vector3 target)
+    {
+        if (returnSpeed <= 0f)
+        {
+            returnIs = false;
+            transform.position = target;
+            return;
+        }
+
+        returnTargetPos = target;
+        returnIs = true;
+    }
+
+    /// <summary>
+    /// Ends a glide in progress by placing the piece on its target at once.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (returnIs)
+        {
+            returnIs = false;
+            transform.position = returnTargetPos;
         }
     }
     #endregion
@@ -98,6 +152,9 @@
     #region 鼠标按下的时候
     public void ItemOnStartBegining()
     {
+        // A press on a piece still gliding back puts it on its cell first, so the drag height
+        // below is taken from where the piece really rests.
+        FinishReturn();
 
         if (GameData.startGameIs && GameData.overGameIs == false && IsGameItem())
         {
@@ -227,7 +284,7 @@
                         //棋子还原位置
                         if (GameData.allGameSceneItemPos.ContainsKey(GameData.firstClickName))
                         {
-                            this.transform.position = GameData.allGameSceneItemPos[GameData.firstClickName];
+                            StartReturn(GameData.allGameSceneItemPos[GameData.firstClickName]);
                         }
 
                         //点击失败
@@ -246,13 +303,13 @@
                 else
                 {
                     // Reached when either name lacks the separator, for example when the piece is
-                    // released away from any other piece. The piece snaps back, with no failure
+                    // released away from any other piece. The piece glides back, with no failure
                     // tip and no reset of the pair.
                     Debug.Log("首次点击棋子的名字3：" + GameData.firstClickName);
                     //棋子还原位置
                     if (GameData.allGameSceneItemPos.ContainsKey(GameData.firstClickName))
                     {
-                        this.transform.position = GameData.allGameSceneItemPos[GameData.firstClickName];
+                        StartReturn(GameData.allGameSceneItemPos[GameData.firstClickName]);
                     }
                 }
 
